The type filter from `IsMediatorHandler` is meant to select the MediatR interfaces that do work on a message, such as notification handlers and request pre-processors. Today it also accepts the generic interfaces that messages themselves implement: `IRequest<TResponse>` passes just like `INotificationHandler<TNotification>`. A command or query class can therefore be treated as a container service, which it is not, since messages are created by the code that sends them. The filter should reject the interfaces that only mark a type as a message. Every other MediatR interface accepted today must still be accepted.

The filter makes two checks. `Registrator.Interfaces` rejects anything that is not an interface, and `isInMediatrNamespace` takes the generic definition of the type and compares its namespace with the namespaces of `INotificationHandler<>` and `IRequestPreProcessor<>`. The second check is where the meaning slips. It asks where an interface lives, while the name `IsMediatorHandler` promises an answer about what the interface is for.

MediatR keeps its message contracts beside its handler contracts. `IRequest<TResponse>` is a generic interface in the `MediatR` namespace, so it satisfies the first comparison exactly as `INotificationHandler<>` does. Non-generic markers such as `INotification` escape only because `GetGenericDefinitionOrNull` yields null for them. The services part of this class passes the filter on as a predicate over types, probably to a bulk registration over assemblies. If so, any request class with a response type found there is registered under its `IRequest<...>` interface. Nobody should resolve a message from the container, and the container may also have to choose a constructor for a class that was never meant to be injected.

Two inputs show the difference. For `IRequest<bool>`, the interface check gives true, the namespace is `MediatR`, and the present filter returns true. With the new condition, the type declares no methods and neither does anything it inherits, so it counts as a message and the filter returns false. For `INotificationHandler<ConnectedDeviceAddedNotification>`, the first two checks also give true, but the interface declares `Handle`. It is therefore not a message, and the result stays true.

The obvious alternative is to compare the generic definition with an exact list of handler interfaces. I decide against it because the namespace test also lets through pipeline behaviours, post-processors and whatever else the library offers for processing messages. A list that forgets one of them would silently stop registering it, and the failure would show up only as a behaviour that never runs. Some of those interfaces also exist only in certain library versions, so a complete list would tie this code to one of them.

Excluding `IRequest<>` by name would be the smallest remedy, but it leaves the same hole for other message contracts, such as the one for streamed requests in newer versions. What the message interfaces have in common is that they are pure markers: there is nothing to call on them. An interface that processes messages always has a method somewhere. That distinction is what the filter needs, and it names no particular library version.

The word somewhere matters. In some MediatR versions `IRequestHandler<TRequest>` has an empty body and gets its `Handle` method from `IRequestHandler<TRequest, TResponse>`. Reflection on an interface type does not return methods of its parent interfaces, so looking only at the type's own methods would misjudge that handler as a message. The check therefore also goes through `GetInterfaces`, which covers all inherited interfaces, and calls something a message only when none of them has a method. This needs `System.Linq` for `All`.

I put the marker test last in the returned condition. Plain classes and unrelated interfaces are still turned away by the cheaper checks, and the reflection runs only for generic MediatR interfaces. The signature of `IsMediatorHandler` stays the same, so the caller needs no adjustment. The summary and the comment about the namespace comparison do have to change, because they describe the namespace as the whole criterion. What still has to be checked is whether any scanned assembly contains messages only, since a bulk registration may object when it finds nothing to register.

A test should pin down that the filter rejects a closed `IRequest<TResponse>` and still accepts a closed `INotificationHandler<>`, `IRequestPreProcessor<>` and `IPipelineBehavior<,>`. The single-parameter `IRequestHandler<>` deserves its own case, because it is the one that a careless version of the marker test would lose. A concrete handler class and a non-generic interface such as `INotification` should go on being rejected.

@@ -4,9 +4,10 @@
  * Each channel is a singleton stored under its writer interface, and its reader interface is
  * mapped onto that same registration, so producers and consumers of one message type share one
  * channel object. IsMediatorHandler builds a type filter that picks out MediatR handler and
- * pre-processor interfaces.
+ * pre-processor interfaces and leaves out the marker interfaces that messages implement.
  */
 using System;
+using System.Linq;
 using DryIoc;
 using MediatR;
 using MediatR.Pipeline;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Returns a filter on service types: a type passes only if it is an interface whose
         /// generic definition sits in MediatR's notification-handler or request-pre-processor
-        /// namespace.
+        /// namespace, and which is not merely a marker for messages. Request types are created
+        /// by the code that sends them, so they must not become container services.
         /// </summary>
         private static Func<Type, bool> IsMediatorHandler()
         {
@@ -81,6 +83,8 @@
                 // null and both comparisons fail. For
                 // INotificationHandler<ConnectedDeviceAddedNotification> the definition is
                 // INotificationHandler<>, whose namespace matches the first comparison.
+                // IRequest<TResponse> lives in that namespace as well, so a match here does not
+                // yet tell a handler from a message.
                 var @namespace = type.GetGenericDefinitionOrNull()?.Namespace;
                 return @namespace == typeof(INotificationHandler<>).Namespace ||
                        @namespace == typeof(IRequestPreProcessor<>).Namespace;
@@ -88,7 +92,22 @@
 
             // Registrator.Interfaces runs first, so concrete classes and base types are rejected
             // before any namespace check.
-            return type => Registrator.Interfaces(type) && isInMediatrNamespace(type);
+            return type => Registrator.Interfaces(type) &&
+                           isInMediatrNamespace(type) &&
+                           !IsMediatorMessage(type);
+        }
+
+        /// <summary>
+        /// Tells whether a MediatR interface only marks a type as a message. Such an interface
+        /// has no methods at all, while everything that processes messages has at least one.
+        /// </summary>
+        private static bool IsMediatorMessage(Type interfaceType)
+        {
+            // GetMethods on an interface leaves out the methods of its parent interfaces.
+            // IRequestHandler<TRequest> can be empty itself and inherit Handle, so the parents
+            // have to be checked too.
+            return interfaceType.GetMethods().Length == 0 &&
+                   interfaceType.GetInterfaces().All(parent => parent.GetMethods().Length == 0);
         }
     }
 }
